CSV export breaks rows when a cell holds a double quote or a line break. Only values containing a comma are wrapped in quotes today, and quotes inside them are left as they are, so text such as a note with "quoted" words or several lines ends up split or misaligned when the file is read back. Exported cells should round-trip under the usual CSV quoting rules.

Both `write_CSV` overloads build every data row through `get_CSV_Line`. It converts each value with `Convert.ToString` and wraps the result in double quotes only when it contains a comma. That covers the case the comment names, a decimal comma under some cultures. It ignores the other two characters that matter to a CSV reader: the double quote and the line break. A value with an embedded quote and a comma is written as-is inside quotes, so the reader treats that quote as the end of the field. A value with a newline and no comma is not quoted at all, so one grid row turns into two file rows.

The grid overload writes whatever the grid's `DataView` holds. Generator and Learning forms export through it, so free text can plausibly reach these lines. For example, the cell text `say "hi", ok` is written today as `"say "hi", ok"`. A standard reader sees a quoted field `say ` followed by stray characters. Under the new rule it becomes `"say ""hi"", ok"` and reads back exactly. A two-line cell `a` newline `b` is written today as a raw `a`, a newline and `b`, which breaks the row. It will come out as `"a` newline `b"` and stay a single field. A plain number like `12.5`, or a culture-formatted `2,5`, is written the same as before: `12.5` stays unquoted and `2,5` stays `"2,5"`.

I want the quoting decision per value in one small private helper, called from `get_CSV_Line` in place of the inline `Select`. It returns the value untouched when it contains none of comma, double quote, carriage return or line feed. Otherwise it doubles every inner quote and wraps the whole value in quotes. I considered quoting every field unconditionally, which is simpler and also correct. It would change every exported file, though, including the all-numeric dataset the learning script probably reads. Quoting only when needed keeps files without special characters byte-for-byte identical. The header line of the grid export goes through the same path, so a column name with a quote is handled too. The literal header in the list overload has no special characters and needs nothing.

Null and `DBNull` cells still pass through `Convert.ToString`'s object overload, which yields an empty string, and an empty string needs no quoting. The line still ends with `\n` and the separator is still a comma, so the row layout does not move. The comment above `get_CSV_Line` has to say that quotes and line breaks now trigger quoting as well, and that inner quotes are doubled.

A test should export values through the list overload and check the written text. `2,5` should give `"2,5"`, `a"b` should give `"a""b"`, and a value with `\n` should be quoted. An ordinary number like `3` should stay bare, and the header line should be unchanged.

@@ -96,11 +96,23 @@
         }
 
         /// <summary>
-        /// A value holding a comma (a decimal comma in some cultures) is quoted.
+        /// A value holding a comma (a decimal comma in some cultures), a double quote or a line
+        /// break is quoted, and any double quote inside it is doubled.
         /// </summary>
         private string get_CSV_Line(object[] values)
         {
-            return string.Join(",", values.Select(v => Convert.ToString(v)).Select(v => v.Contains(",") ? "\"" + v + "\"" : v)) + "\n";
+            return string.Join(",", values.Select(v => get_CSV_Value(Convert.ToString(v)))) + "\n";
+        }
+
+        /// <summary>
+        /// One field of a CSV line, quoted only when a reader would otherwise split or cut it.
+        /// </summary>
+        private string get_CSV_Value(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
